The provider factory decides what to do about a missing merge strategy in three separate places, and the main entry point spells out the whole DummyMergeStrategy fallback, warning included, although a private method already exists for it. When the automatic choice of strategy is finally written, one copy could easily be missed. The fallback rule should live in one place that all three public methods go through. The remote provider method should also lose its pointless null handling around a freshly constructed object. Signatures, the warning text, and when and how often it appears must stay unchanged.

GetPersistenceProvider receives an optional merger and, when it is null, creates a DummyMergeStrategy itself and logs a warning if the application is playing. GetMergeStrategy does the same job: it creates the same DummyMergeStrategy and then makes the same Application.isPlaying check. So the fallback exists twice in one small factory, and the entry point that callers actually use is the one that bypasses the dedicated method.

The cause is that GetMergeStrategy answers only half of the question. It knows how to build a fallback but not whether one is needed, so every caller has to wrap it in its own null check. The remote and local methods both do that with an identical block, and the main method went one step further and inlined the contents. The warning text itself says that automatic choosing is not implemented yet, so this is the code most likely to change next, and a change to only one copy would give different strategies depending on which public method was called.

I want GetMergeStrategy to take the caller's merger and return the one to use: the same object when it is not null, the fallback otherwise. The null test then sits beside the fallback it guards, and each public method needs a single assignment at the top. The alternative is to leave the method without a parameter and write a null-coalescing expression at each call. That is just as short, but it still repeats the decision three times, and the decision is exactly what I am trying to gather up. The method is private, so changing its parameter list affects nobody outside the class.

The remote method carries a second awkwardness. It declares persistenceProvider as null, assigns a new GooglePlayPersistenceProvider on the next statement, and then checks that the variable is not null before setting the merger. A constructor call yields an object or throws, and the variable has an interface type, so the comparison is a plain reference check that always succeeds. I can declare and construct in one statement and call SetProfileMerger directly, which is the shape the local method has already. The summary above it, saying the provider is constructed unconditionally, then matches the code more plainly.

Take a call to GetPersistenceProvider with null, which the prototype cloud save tester makes. Today the inline block creates one DummyMergeStrategy, logs one warning in play mode, and hands that instance to both inner providers and the synced one. Afterwards GetMergeStrategy creates that one instance and logs that one warning, and the inner methods receive a non-null merger, which they get straight back. Now take the profile facade, which passes a merger of its own: today every null check is skipped and no warning appears, and afterwards the guard returns the same object before reaching the fallback, so there is still no warning.

The order of work matters a little. In the remote and local methods the merger is settled before the provider is constructed, and I keep it that way rather than folding the call into the SetProfileMerger argument, which would let the provider constructor run ahead of the warning. In the main method the merger must still be settled before the inner providers are built. Otherwise each of them would make its own fallback, and a null argument would produce several strategies and several warnings. The comment there explains this in terms of the inner providers creating their own, so I reword it to state the sharing and the single warning.

I considered going further and pulling construction and merger assignment into one generic helper for both inner providers. What they would share after this is two short statements, and a generic new constraint would bring reflection-based construction into a Unity build for very little gain. I leave those two methods parallel and readable.

A test should pin down that a supplied merger reaches SetProfileMerger as the same reference, that a null argument to each of the three public methods still returns a usable provider, and that the synced path logs exactly one warning in play mode and none outside it. The inner providers' handling of the merger probably needs a look to find a convenient way of observing it.

@@ -18,17 +18,9 @@
 
 		public static IPersistenceProvider<TProfile, TSettings> GetPersistenceProvider(IMergeStrategy<TProfile> p_profileMerger = null)
 		{
-			// The merger is filled in here before the inner providers are built, so all three
-			// share one merger instead of each creating its own through GetMergeStrategy.
-			if (p_profileMerger == null)
-			{
-				p_profileMerger = new DummyMergeStrategy<TProfile>();
-
-				if (Application.isPlaying)
-				{
-					Debug.LogWarning("Automagic choosing of merging strategy not yet implemented.");
-				}
-			}
+			// The merger is settled here before the inner providers are built, so all three
+			// share one merger and the fallback warning is logged at most once.
+			p_profileMerger = GetMergeStrategy(p_profileMerger);
 
 			var syncedProvider = new RemotelySyncedPersistenceProvider<TProfile, TSettings>();
 			var localProvider = GetLocalPersistenceProvider(p_profileMerger);
@@ -40,8 +32,17 @@
 			return syncedProvider;
 		}
 
-		private static IMergeStrategy<TProfile> GetMergeStrategy()
+		/// <summary>
+		/// Returns the given merger, or a DummyMergeStrategy when there is none. The warning is
+		/// logged only for that fallback, and only while the application is playing.
+		/// </summary>
+		private static IMergeStrategy<TProfile> GetMergeStrategy(IMergeStrategy<TProfile> p_profileMerger)
 		{
+			if (p_profileMerger != null)
+			{
+				return p_profileMerger;
+			}
+
 			var mergeStrategy = new DummyMergeStrategy<TProfile>();
 
 			if (Application.isPlaying)
@@ -58,19 +59,10 @@
 		/// </summary>
 		public static IPersistenceProvider<TProfile, TSettings> GetRemotePersistenceProvider(IMergeStrategy<TProfile> p_profileMerger = null)
 		{
-			if (p_profileMerger == null)
-			{
-				p_profileMerger = GetMergeStrategy();
-			}
+			p_profileMerger = GetMergeStrategy(p_profileMerger);
 
-			IPersistenceProvider<TProfile, TSettings> persistenceProvider = null;
-
-			persistenceProvider = new GooglePlayPersistenceProvider<TProfile, TSettings>();
-
-			if (persistenceProvider != null)
-			{
-				persistenceProvider.SetProfileMerger(p_profileMerger);
-			}
+			IPersistenceProvider<TProfile, TSettings> persistenceProvider = new GooglePlayPersistenceProvider<TProfile, TSettings>();
+			persistenceProvider.SetProfileMerger(p_profileMerger);
 			return persistenceProvider;
 		}
 
@@ -80,10 +72,7 @@
 		/// </summary>
 		public static IPersistenceProvider<TProfile, TSettings> GetLocalPersistenceProvider(IMergeStrategy<TProfile> p_profileMerger = null)
 		{
-			if (p_profileMerger == null)
-			{
-				p_profileMerger = GetMergeStrategy();
-			}
+			p_profileMerger = GetMergeStrategy(p_profileMerger);
 
 			IPersistenceProvider<TProfile, TSettings> persistenceProvider = new PlayerPrefsPersistenceProvider<TProfile, TSettings>();
 			persistenceProvider.SetProfileMerger(p_profileMerger);
